The music stage only accepts files between 10 seconds and 30 minutes long, and that window is fixed. An application that wants a different window, such as short jingles or only clips of a few minutes, cannot change it. The window should be settable at run time, with both ends inclusive, and there should be a way back to the 10 s to 30 min default. The default behaviour must stay exactly as it is. Cached per-channel track counts must follow the new window. Track lists already given to a template are kept as they are.

Today the length window appears in two places. `CheckAudio` ends with `MIN_AUDIO_LENGTH <= length && length <= MAX_AUDIO_LENGTH`. `ReadTrack` rejects a track when `length < (long)MIN_AUDIO_LENGTH || length > (long)MAX_AUDIO_LENGTH`. Both constants are public and fixed at 10000 and 1800000 milliseconds. Nothing a caller can do changes what counts as usable music. `CountChannel`, `FillChannelExMusic`, `GetMusicInfo` and `FindMusicCountOfChannel` all go through these two checks. The background music list, the BGM state page and `MusicBox` all call `CheckAudio` directly.

I want the window held in two private static fields, initialised from the existing constants. A public `SetAudioLengthLimits(minLength, maxLength)` changes it and `ResetAudioLengthLimits()` restores the defaults. The constants stay public and keep their values, so nothing that refers to them breaks. Their doc comments become "default", because they no longer describe the window in force. The `CheckAudio` summary, which names "10 s to 30 min", has to say "the current window" instead.

Both checks should go through one private `IsUsableLength(ulong)` helper, so the two comparisons cannot drift apart again. In `ReadTrack`, `length` is a `long` cast from `audio.Timelength`. I keep that variable for the `MusicData` constructor and pass `(ulong)length` to the helper. This also keeps the old handling of a value above `long.MaxValue`. Before, the cast made it negative, so it fell below the minimum. Now the round trip gives back the huge value, which is above the default maximum, so it is still rejected under the default window. I do not read `audio.Timelength` again after `RemoveAudio`, because the material may no longer be valid by then.

The fields can be set from the UI thread while a count runs elsewhere. So the setter writes both ends and clears `s_MusicCounts` under `s_Lock`, and the helper reads both ends under the same lock. `CountChannel` already holds `s_Lock` when it calls `CheckAudio`. The monitor is re-entrant, so the helper locking again inside it is fine. Reading the pair under one lock also means a check never sees a new minimum with an old maximum.

Clearing `s_MusicCounts` is the part a setter alone would miss. `FindMusicCountOfChannel` returns a cached count when one exists. Without the clear, a list area would keep showing counts taken under the old window until someone calls `CheckAllChannelMusicCount`. After the clear, the next lookup recounts with the new limits. I do not touch `MusicCollection` on templates: `FillChannelExMusic` fills a template only once, by design. The task states that collections filled before the change keep their tracks.

A minimum above the maximum would make every file unusable and almost certainly means a caller mistake. So the setter throws `ArgumentOutOfRangeException` on `minLength`, and leaves the window and the cache untouched. Equal ends are allowed; they accept exactly one length. Zero as a minimum is allowed too. The helper still only runs after `PbProjectMgr.AddAudio` succeeded, so missing or unreadable files stay rejected whatever the window is.

Some examples. A 5-minute file of 300000 ms is usable today because 10000 ≤ 300000 ≤ 1800000. After `SetAudioLengthLimits(10000, 120000)`, `CheckAudio` returns false for it, and its channel's count drops by one on the next lookup. A 5-second jingle of 5000 ms is rejected today because 5000 < 10000. After `SetAudioLengthLimits(3000, 60000)`, `CheckAudio` returns true, and a later `FillChannelExMusic` on an unfilled template includes it. After `ResetAudioLengthLimits()`, both files are judged as they are today. With no call at all, every comparison uses 10000 and 1800000, as now.

A test should check that `CheckAudio` on the existing short wav changes result when the window is moved around its length, and goes back after a reset. It should check that `SetAudioLengthLimits(2, 1)` throws and that the default window still holds afterwards. It should also check that the missing-file case stays false under a wide window such as 0 to `ulong.MaxValue`. Tests that change the window must reset it, because the state is static and shared with the other template tests.

@@ -13,13 +13,39 @@
     /// </summary>
     public class PbChannelMgr
     {
-        /// <summary>Shortest usable music, in milliseconds (10 s).</summary>
+        /// <summary>Default shortest usable music, in milliseconds (10 s).</summary>
         public const ulong MIN_AUDIO_LENGTH = 10000;
-        /// <summary>Longest usable music, in milliseconds (30 min).</summary>
+        /// <summary>Default longest usable music, in milliseconds (30 min).</summary>
         public const ulong MAX_AUDIO_LENGTH = 1800000;
 
         private static readonly object s_Lock = new object();
         private static readonly Dictionary<string, int> s_MusicCounts = new Dictionary<string, int>();
+        private static ulong s_MinAudioLength = MIN_AUDIO_LENGTH;
+        private static ulong s_MaxAudioLength = MAX_AUDIO_LENGTH;
+
+        /// <summary>
+        /// Sets the window of usable music length, in milliseconds (both ends included),
+        /// and forgets the track counts taken with the old window.
+        /// </summary>
+        public static void SetAudioLengthLimits(ulong minLength, ulong maxLength)
+        {
+            if (minLength > maxLength)
+            {
+                throw new ArgumentOutOfRangeException("minLength", "The shortest length is above the longest.");
+            }
+            lock (s_Lock)
+            {
+                s_MinAudioLength = minLength;
+                s_MaxAudioLength = maxLength;
+                s_MusicCounts.Clear();
+            }
+        }
+
+        /// <summary>Restores the default window of 10 s to 30 min.</summary>
+        public static void ResetAudioLengthLimits()
+        {
+            SetAudioLengthLimits(MIN_AUDIO_LENGTH, MAX_AUDIO_LENGTH);
+        }
 
         /// <summary>
         /// The template whose channel the music stage offers.
@@ -32,7 +58,8 @@
         }
 
         /// <summary>
-        /// True when the engine reads the file as audio of 10 s to 30 min.
+        /// True when the engine reads the file as audio within the current length window
+        /// (10 s to 30 min unless SetAudioLengthLimits changed it).
         /// </summary>
         public static bool CheckAudio(string filePath)
         {
@@ -47,7 +74,7 @@
             }
             ulong length = audio.Timelength;
             PbProjectMgr.RemoveAudio(audio);
-            return MIN_AUDIO_LENGTH <= length && length <= MAX_AUDIO_LENGTH;
+            return IsUsableLength(length);
         }
 
         /// <summary>
@@ -163,6 +190,14 @@
             }
         }
 
+        private static bool IsUsableLength(ulong length)
+        {
+            lock (s_Lock)
+            {
+                return s_MinAudioLength <= length && length <= s_MaxAudioLength;
+            }
+        }
+
         /// <summary>
         /// A track with its tags (the file name when it has no title); null when not usable.
         /// </summary>
@@ -175,7 +210,7 @@
             }
             long length = (long)audio.Timelength;
             PbProjectMgr.RemoveAudio(audio);
-            if (length < (long)MIN_AUDIO_LENGTH || length > (long)MAX_AUDIO_LENGTH)
+            if (!IsUsableLength((ulong)length))
             {
                 return null;
             }
